The intro sequence's timing is fixed in code. The camera starts following after 1 second and the run starts after 4. The energy bar charges, and the skip-tutorial label fades in, until 6. The start label blinks on a 6-second cycle. Tuning the pacing of the opening, or turning the blinking prompt off, means editing several scattered numbers in both the section 2 path and the default path. These timings should be adjustable per scene. The defaults must keep today's behaviour exactly, and impossible orderings must not leave the run or the charge window broken.

Today the controller times the whole intro off a single counter, countStartRun. In the section 2 branch the counter starts as soon as fadeText is set. There, `countStartRun > 1` turns on the camera follow and `countStartRun > 4 && !engine.startGame` starts the run once. Then `countStartRun > 4 && countStartRun < 6` charges the energy bar. The default branch repeats the same numbers. It has `> 1` for the camera follow and `> 4` for the run start while the dot is in its awake loop. Its later `else if (countStartRun > 4 && countStartRun < 6)` charges the bar, widens the field of view, fades in the skip-tutorial label and plays the run voice once. Separately, changeColorText blinks the start label, white while changeSecond is below 3 and green after that, resetting when it passes 6.

So one design decision, how long the intro lingers before the run, is written as literals in six conditions across two branches. The blink cycle is written as two more literals. Changing the pacing means finding all of them and keeping them consistent by hand. Forgetting one gives odd results, such as the run starting in section 2 at a different moment than in the default path. There is also no way to stop the start label from blinking, short of editing changeColorText.

I want four public fields with defaults equal to today's literals. cameraFollowDelay defaults to 1, runStartTime to 4, energyChargeEndTime to 6 and startLabelBlinkCycle to 6. Public fields match how the component is used. It can be set in the inspector on the intro object. It is also added at runtime with AddComponent, where the defaults apply untouched, so a scene that never sets them behaves exactly as now. I considered an enum of preset pacings or a single speed multiplier. Both hide the thresholds the code actually branches on, and the separate values are what a designer would want to nudge.

Every threshold comparison in both branches reads the fields. Section 2 uses `countStartRun > cameraFollowDelay`, then `countStartRun > runStartTime && !engine.startGame`, then `countStartRun > runStartTime && countStartRun < energyChargeEndTime`. The default branch gets the same substitutions, including its else-if charge window. I leave the `countStartRun < 1` check around the level music and the wake-up voice alone. That window only decides for how long the music request is repeated, its comment speaks of the first second, and it has nothing to do with when the camera follows.

Free values can be set in an order that makes no sense. A run start earlier than the camera follow would let the dot run off before the camera tracks it. A charge end earlier than the run start would give a negative window. So Start clamps them once, before anything uses them. cameraFollowDelay is raised to at least 0, runStartTime to at least cameraFollowDelay, and energyChargeEndTime to at least runStartTime. Clamping in Start rather than each frame keeps Update as it is. It does mean that values changed from code after Start are not re-checked, so I document the clamp on the fields as happening in Start. A charge end equal to the run start is allowed. The window is then empty, the bar does not charge, and in the default path the skip-tutorial label stays hidden and the run voice does not play. That is a deliberate configuration rather than a broken one, so I do not force a minimum width.

For the blink, white for the first half of startLabelBlinkCycle and green for the rest reproduces 3 and 6 exactly at the default. A cycle of zero or less now means the label stays white, and the counter is held at 0 so that turning blinking back on starts a fresh cycle. The existing fade still works. changeColorText runs first each frame, and the fade block then overwrites tapLabelStart[0].color with alfaColor as before.

Several comments describe the fixed numbers and would become false. The colorBase summary talks about a 6-second cycle, the countStartRun summary lists thresholds at 1, 4 and 6, and the Start comment says the skip-tutorial label fades in during the 4 to 6 second window. The changeColorText summary speaks of the first 3 seconds. I reword each one in terms of the new fields, keeping the defaults mentioned where the old text gave a concrete example. The 6.02 s example in changeColorText stays true under the default cycle. At 6.02 the label is green because 6.02 is not below 3, the counter passes 6 and resets, and the next frame shows white.

Take the defaults in the default path. Suppose the dot is awake with eyes open and countStartRun reaches 4.01 after the increment. Both the old `> 4` and the new `> runStartTime` set DOT_STATE_RUN, so the behaviour is identical. On later frames the first branch no longer matches. The charge else-if then runs while the counter lies strictly between 4 and 6, and both old and new code charge the bar there.

Now set runStartTime to 2.5 and energyChargeEndTime to 3.5. At countStartRun 2.6 in the default path, the old code does not start the run because 2.6 is not above 4. The new code starts it. A frame later, at 3.0, the old code would still take the awake-loop branch and keep counting, because the dot has not started running. The new code charges the bar, widens the field of view and fades in the skip-tutorial label. In section 2 at 3.0, the old code has only the camera following. The new code has already set engine.startGame and switched to the end music.

For the clamp, suppose cameraFollowDelay is 2 and runStartTime is 1 in the inspector. After Start, runStartTime is 2, so the run never begins before the camera follows. If energyChargeEndTime was left at 6 it stays 6. A negative cameraFollowDelay becomes 0, and with `>` comparisons the camera then follows from the first frame after the counter moves off 0.

The public surface only grows. fadeLabelTitle and hideButtonTapStart keep their signatures. Other code probably calls them when the player taps the start button, and reaches the component by looking it up on the intro object, so nothing there changes. The new fields are read only in this class.

A test should pin down that the default values reproduce the old thresholds in both branches. A second check should confirm that a non-default runStartTime moves the run start in section 2 and in the default path alike. Two more should confirm that the Start clamp reorders out-of-order values, and that a blink cycle of 0 keeps the label white across many frames while a positive cycle alternates at half its length.

@@ -19,10 +19,31 @@
 	private Text lastRecord;
 	
 	/// <summary>
-	/// Seconds into the 6-second blink cycle of the start label, reset by changeColorText.
+	/// Seconds into the blink cycle of the start label, reset by changeColorText.
 	/// </summary>
 	private float colorBase;
 	private float changeSecond;
+
+	/// <summary>
+	/// Length in seconds of the start label blink cycle; the label is white for the first half and
+	/// green for the second. Zero or less turns blinking off and keeps the label white.
+	/// </summary>
+	public float startLabelBlinkCycle = 6.0f;
+	/// <summary>
+	/// Seconds of countStartRun after which the camera starts following the dot. Raised to 0 in
+	/// Start if it is set lower.
+	/// </summary>
+	public float cameraFollowDelay = 1.0f;
+	/// <summary>
+	/// Seconds of countStartRun after which the dot starts running and the game starts. Raised to
+	/// cameraFollowDelay in Start if it is set lower.
+	/// </summary>
+	public float runStartTime = 4.0f;
+	/// <summary>
+	/// Seconds of countStartRun at which the energy bar stops charging; the charge runs between
+	/// runStartTime and this value. Raised to runStartTime in Start if it is set lower.
+	/// </summary>
+	public float energyChargeEndTime = 6.0f;
 	/// <summary>
 	/// Shared alpha for the title texts; it drops by 0.1 per frame, so the fade takes about 10
 	/// frames.
@@ -37,8 +58,9 @@
 	
 	private barrierController barrierScript;
 	/// <summary>
-	/// Seconds since the start sequence began; thresholds at 1, 4 and 6 trigger the camera follow,
-	/// the run start and the energy bar charge.
+	/// Seconds since the start sequence began; cameraFollowDelay, runStartTime and
+	/// energyChargeEndTime (1, 4 and 6 by default) time the camera follow, the run start and the
+	/// energy bar charge window.
 	/// </summary>
 	private float countStartRun;
 	
@@ -65,8 +87,14 @@
 		gameVersionText = GameObject.Find (GameConstants.TXT_VERSION).GetComponent<Text> ();
 		tapSkipTutorial = GameObject.Find (GameConstants.BTN_SKIP_TUTORIAL).GetComponent<Button>().GetComponentsInChildren<Text>();
 
-		// The skip-tutorial label starts fully transparent and fades in during the 4 to 6 second
-		// window.
+		// Keep the intro timings in order, so the run never starts before the camera follows and
+		// the energy bar charge window is never negative.
+		cameraFollowDelay = Mathf.Max (0f, cameraFollowDelay);
+		runStartTime = Mathf.Max (cameraFollowDelay, runStartTime);
+		energyChargeEndTime = Mathf.Max (runStartTime, energyChargeEndTime);
+
+		// The skip-tutorial label starts fully transparent and fades in while the energy bar
+		// charges, between runStartTime and energyChargeEndTime.
 		tapSkipTutorial [0].color = new Color (tapSkipTutorial [0].color.r, tapSkipTutorial [0].color.g, tapSkipTutorial [0].color.b, alfaColorSkipTutorial);
 		
 		countStartRun = 0;
@@ -118,13 +146,13 @@
 		// Section 2 starts counting when the title fade begins, without waiting for the dot to
 		// wake.
 		if (engine.gameSection == 2 && fadeText == true) {
-			if (countStartRun > 1) {
+			if (countStartRun > cameraFollowDelay) {
 				CameraController.instance.activateCameraFollow = true;
 			}
 			
 			// The startGame check makes this block run once; it also sets the camera distance and
 			// switches to the end music at volume 0.4.
-			if (countStartRun > 4 && !engine.startGame) {
+			if (countStartRun > runStartTime && !engine.startGame) {
 				dotController.animationState = GameConstants.DOT_STATE_RUN;
 				CameraController.instance.followBehind = false;
 				CameraController.instance.xCord = 250;
@@ -134,7 +162,7 @@
 				GameObject.Find (GameConstants.OBJ_MUSIC_TRACK).GetComponent<MusicTracker> ().playMusic (GameConstants.MUSIC_END, true);
 			}
 			
-			if (countStartRun > 4 && countStartRun < 6) {
+			if (countStartRun > runStartTime && countStartRun < energyChargeEndTime) {
 				GameObject.Find (GameConstants.IMG_ENERGY).GetComponent<TEnergyBar>().chargeEnergyBar();
 			}
 
@@ -154,19 +182,19 @@
 				}
 				barrierScript.fadeBarrier ();
 				
-				if (countStartRun > 1) {
+				if (countStartRun > cameraFollowDelay) {
 					CameraController.instance.activateCameraFollow = true;
 				}
 				
 				countStartRun += Time.deltaTime;
 				
-				if (countStartRun > 4) {
+				if (countStartRun > runStartTime) {
 					dotController.animationState = GameConstants.DOT_STATE_RUN;
 					CameraController.instance.followBehind = false;
 					CameraController.instance.xCord = 250;
 					engine.startGame = true;
 				}
-			} else if (countStartRun > 4 && countStartRun < 6) {
+			} else if (countStartRun > runStartTime && countStartRun < energyChargeEndTime) {
 				GameObject.Find (GameConstants.IMG_ENERGY).GetComponent<TEnergyBar>().chargeEnergyBar();
 				countStartRun += Time.deltaTime;
 				CameraController.instance.fieldView = CameraController.instance.fieldView + 0.8f;
@@ -189,17 +217,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the start label white for the first 3 seconds of each cycle and green after that. For
-	/// example, at 6.02 s the label is green, the counter resets to 0 and the next frame turns it
-	/// white.
+	/// Shows the start label white for the first half of each startLabelBlinkCycle and green after
+	/// that. For example, with the default 6-second cycle, at 6.02 s the label is green, the counter
+	/// resets to 0 and the next frame turns it white. A cycle of zero or less keeps the label white.
 	/// </summary>
 	private void changeColorText(){
-		if (changeSecond < 3) {
+		if (startLabelBlinkCycle <= 0) {
+			tapLabelStart[0].color = Color.white;
+			changeSecond = 0;
+			return;
+		}
+		if (changeSecond < startLabelBlinkCycle / 2) {
 			tapLabelStart[0].color = Color.white;
 		} else {
 			tapLabelStart[0].color = Color.green;
 		}
-		if (changeSecond > 6) {
+		if (changeSecond > startLabelBlinkCycle) {
 			changeSecond = 0;
 		}
 		changeSecond += Time.deltaTime;
